Constructing these dynamics construction parameters gives no diagnostics when something is already wrong. If a native Create call hands back a null object, nothing reports it, and the first property access later dereferences it far from where it was built. If a copied or wrapped native record holds a minimum greater than its paired maximum, such as MinRatio above MaxRatio, it passes through silently. Each construction path should report either condition through the standard .NET tracing facilities. Values, exceptions and results must not change, so existing callers see the same behaviour.

Each of the three constructors that can build a native object does the same thing. It calls one of the DynamicsClass.Create overloads, casts the result to RootClass*, stores it in Native and calls GC.KeepAlive. The parameterless one calls Create(), the copy constructor calls Create with the source's Native cast down, and the private protected one calls Create with a raw pointer that comes through the explicit void* conversion. None of them looks at what Create returned. Every accessor then casts Native back and dereferences it, so a null from Create surfaces only at the first property read or write, possibly far from the construction site.

The second gap belongs to this class's own job. It exposes nine minimum/maximum pairs: ratio, threshold, attack, release and hold times, gain ceiling, gain floor, knee and slope. The comments on the setters say plainly that nothing compares a minimum to its maximum, and I am not going to change that. Enforcing order in the setters would change behaviour and would break callers that set the maximum after the minimum. At construction, though, a whole record arrives at once, either copied from another wrapper or adopted from a native pointer. That is the natural moment to say that it already contains an inverted pair, because the record is complete there and nobody is in the middle of editing it.

I want reporting, not validation. Throwing from a constructor would change what callers get today, so the diagnostics go through System.Diagnostics.Trace.TraceWarning. Trace stays enabled in ordinary release builds, so the messages reach whatever listeners an application configures. With no listener attached they cost almost nothing. Debug.WriteLine would disappear from exactly the builds where a bad native record is most likely to show up. Debug.Assert would interrupt interactive sessions, and it would only fire for a warning-level condition.

The code itself suggests another design: put a comparison in each of the eighteen setters. I reject it for two reasons. It spreads the same check across eighteen places. It also fires spuriously during normal two-step edits, for example raising MaxRatio and MinRatio in the "wrong" order, where the record is only briefly inverted. One private helper called once from each constructor keeps the check in a single place and ties it to the moment a complete record comes into existence.

The helper, TraceConstructionDiagnostics, takes an origin string that names the Create overload used. It checks Native for null first and emits one warning and returns if so, because none of the pair checks can run safely without a native object. Otherwise it casts Native once and passes each pair's raw floats to a small static helper that warns when the minimum is strictly greater than the maximum. I read the native fields directly instead of going through the properties. The properties return OcaFloat32, OcaDBz, OcaTimeInterval and OcaDB, and comparing those would depend on operators I have not checked. The float fields behind them are what the properties convert anyway. The helper ends with GC.KeepAlive(this), in keeping with the rest of the class, so the wrapper stays reachable until the last field read.

The numbers are formatted with the "R" round-trip format and CultureInfo.InvariantCulture. That way a value like 0.1 is not shown rounded, and a trace collected on a machine with a comma decimal separator reads the same as anywhere else. That needs System.Globalization next to System.Diagnostics in the using block. Both come from the base library, so nothing new is pulled in.

Edge cases matter. The comparison is strict, so equal bounds are never reported. A pair with both values at 2 is a legitimate fixed setting. NaN compares false against everything, so a NaN bound produces no warning. I accept that, because it matches how the ordered comparison operators in .NET treat NaN, and flagging it would be a separate concern. The serialization constructor only forwards to the base class and never calls Create, so I leave it without the call; whatever restores Native there is probably the base class's business. The copy constructor already rejects a null source before any native call, and that ordering stays.

Take a source whose native record holds minRatio 4 and maxRatio 2, copied with the public copy constructor. Today the copy happens silently, and the new wrapper's MinRatio reads 4 and MaxRatio reads 2. After this work the same values come back, and one warning is traced: "OcaDynamicsConstructionParameters: Create(source) produced MinRatio = 4 greater than MaxRatio = 2." For a source with minAttackTime 0.005 and maxAttackTime 0.5, nothing is traced under either version. If Create() ever returns null, today nothing happens until a property access fails. Afterwards a warning naming Create() appears at construction, and the later failure is unchanged.

Nothing a caller can observe through the public surface changes. The constructors have the same signatures and the same exceptions, property values are untouched, GetHashCode is not involved, and the explicit void* operator still goes through the same private protected constructor. That constructor now also traces, under the origin Create(DynamicsClass*). The only new observable effect is output on trace listeners. The file header describes the accessors and KeepAlive usage, and none of that becomes false.

A test should attach a custom TraceListener that collects messages. It should build a source through the parameterless constructor, set MinSlope above MaxSlope, and copy it. Then it should assert that exactly one warning names MinSlope and MaxSlope with the Create(source) origin, and that the copy's property values equal the source's. A second case should set every pair equal and assert that no warning is emitted. A third should invert two different pairs and expect two separate messages in pair order.

@@ -10,6 +10,8 @@
 namespace Oca.Occ.ConstructionParameters.Workers.Actuators;
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Oca.Occ.ConstructionParameters.Workers;
 using Oca.Occ.DataTypes;
@@ -36,6 +38,7 @@
     private protected unsafe OcaDynamicsConstructionParameters(DynamicsClass* native)
     {
         Native = (RootClass*)DynamicsClass.Create(native);
+        TraceConstructionDiagnostics("Create(DynamicsClass*)");
         GC.KeepAlive(this);
     }
 
@@ -54,6 +57,7 @@
         // dynamics object.
         Native = (RootClass*)DynamicsClass.Create((DynamicsClass*)source.Native);
         GC.KeepAlive(source);
+        TraceConstructionDiagnostics("Create(source)");
         GC.KeepAlive(this);
     }
 
@@ -63,6 +67,7 @@
     public unsafe OcaDynamicsConstructionParameters()
     {
         Native = (RootClass*)DynamicsClass.Create();
+        TraceConstructionDiagnostics("Create()");
         GC.KeepAlive(this);
     }
 
@@ -393,6 +398,50 @@
         }
     }
 #pragma warning restore CA1721
+
+    /// <summary>
+    /// Reports through Trace a null native object from Create, or any minimum that is greater than
+    /// its paired maximum. Nothing is corrected or thrown; the native values stay as Create left them.
+    /// </summary>
+    private unsafe void TraceConstructionDiagnostics(string origin)
+    {
+        if (Native == null)
+        {
+            Trace.TraceWarning("{0}: {1} produced a null native object.", nameof(OcaDynamicsConstructionParameters), origin);
+            return;
+        }
+
+        DynamicsClass* native = (DynamicsClass*)Native;
+        TraceInvertedPair(origin, nameof(MinRatio), native->minRatio, nameof(MaxRatio), native->maxRatio);
+        TraceInvertedPair(origin, nameof(MinThreshold), native->minThreshold, nameof(MaxThreshold), native->maxThreshold);
+        TraceInvertedPair(origin, nameof(MinAttackTime), native->minAttackTime, nameof(MaxAttackTime), native->maxAttackTime);
+        TraceInvertedPair(origin, nameof(MinReleaseTime), native->minReleaseTime, nameof(MaxReleaseTime), native->maxReleaseTime);
+        TraceInvertedPair(origin, nameof(MinHoldTime), native->minHoldTime, nameof(MaxHoldTime), native->maxHoldTime);
+        TraceInvertedPair(origin, nameof(MinDynamicGainCeiling), native->minDynamicGainCeiling, nameof(MaxDynamicGainCeiling), native->maxDynamicGainCeiling);
+        TraceInvertedPair(origin, nameof(MinDynamicGainFloor), native->minDynamicGainFloor, nameof(MaxDynamicGainFloor), native->maxDynamicGainFloor);
+        TraceInvertedPair(origin, nameof(MinKneeParameter), native->minKneeParameter, nameof(MaxKneeParameter), native->maxKneeParameter);
+        TraceInvertedPair(origin, nameof(MinSlope), native->minSlope, nameof(MaxSlope), native->maxSlope);
+        // Keeps the wrapper alive until the last native field read has returned.
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Warns only when min is strictly greater than max; equal bounds and NaN are not reported.
+    /// </summary>
+    private static void TraceInvertedPair(string origin, string minName, float min, string maxName, float max)
+    {
+        if (min > max)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} produced {2} = {3} greater than {4} = {5}.",
+                nameof(OcaDynamicsConstructionParameters),
+                origin,
+                minName,
+                min.ToString("R", CultureInfo.InvariantCulture),
+                maxName,
+                max.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>
     /// Folds the hash of every property and the base hash together by XOR, so the result changes
